GB2312 text can only be converted as a whole array. Decoding always starts at byte zero, so a name held partway into a larger buffer has to be copied out first. In the other direction the encoded text comes back at whatever length it needs, and cutting it to fit a fixed-width field can leave half of a two-byte character at the end.

Make it possible to read GB2312 text from a given range of a buffer, and to put text into a fixed-width, zero-padded field without splitting a character. Existing conversions must give the same results as today.

The decoder takes a byte array and nothing else. It sets nMax to the array length, walks from index 0 to the first zero byte, and converts gbBytes from position 0 for nMax bytes. That suits an array holding exactly one piece of text, which is how message code passes names today. It does not suit a buffer with several fields side by side, because neither the start of the scan nor the start of the conversion can be moved.

Take the buffer 41 42 00 43 D6 D0, with a three-byte field at offset 0 and another at offset 3. The present lines find the zero at index 2, so the result is "AB" and the second field is out of reach. With a range, offset 0 and size 3 still give "AB", while offset 3 and size 3 contain no zero, so all three bytes are decoded and the result is "C中".

Encoding has the matching gap. ConvertToGb hands the complete Encoding.Convert result back with no limit. For "A中文" that is five bytes, 41 D6 D0 CE C4. Someone with a five-byte field who wants a closing zero has four bytes for text, and the obvious copy of four leaves 41 D6 D0 CE, where CE is the first half of 文. What a receiver makes of that stray byte depends on its decoder, so the cut has to fall between characters.

For reading, I add a GetUniStr overload that takes an offset and a size, and let the whole-array form call it with 0 and gbBytes.Length. The rule that text stops at the first zero then lives in one place. Array.IndexOf over the range replaces the hand-written loop. It returns an absolute index, so the text length is that index minus the offset, or the full size when no zero is found. For a whole array the offset is 0, which gives the same nMax as the loop does, and an empty array still decodes to an empty string.

The null check stays in the whole-array form. Callers do pass null there when a message has no such entry, and they must keep getting an empty string. I do not repeat the check in the ranged form: an offset into a buffer that does not exist is a caller's mistake, and Array.IndexOf raises ArgumentNullException for it. It also raises ArgumentOutOfRangeException when the range does not lie inside the array, even if a zero byte would have been met before the end.

For encoding, a ConvertToGb overload takes the largest number of bytes allowed. When everything fits it returns exactly what the unlimited form returns. Otherwise it counts bytes one character at a time with the shared encoding and stops before the first character that would pass the limit. With "A中文" and a limit of 4 the running count is 1, then 3, then 5, so it keeps "A中" and returns 41 D6 D0.

The alternative is to step through the encoded bytes and treat high values as the first of a pair. That puts knowledge of the code page's byte ranges into this code, and some encoders emit single bytes near the top of the range. Asking m_gbEncoding for the count of each character avoids that assumption. A surrogate pair is counted as one unit, so whatever fallback the encoding gives for it is kept or dropped together. The extra counting only happens for text that is too long.

Filling the field belongs in StructAndBtyesConverter, which has no members at present and whose name already points at moving data in and out of byte layouts. WriteGbField asks for the text limited to nSize - 1 bytes, clears the whole field, then copies the text in. Keeping one byte back means a written field always ends in a zero. The five-byte example becomes 41 D6 D0 00 00, which reads back as "A中".

Clearing before copying matters twice. It wipes the tail of an earlier, longer value, and Array.Clear rejects a field that lies outside the buffer before any text is stored. A field of size 0 has no room even for the zero: the limit becomes -1, the limited conversion returns an empty array, and nothing is written. The method returns the number of text bytes stored, so a caller can compare that with the unlimited length if it needs to know about shortening. Null text still fails inside ConvertToGb, before the buffer is touched.

The ranged reader accepts a field filled to its last byte with no zero, even though the writer never produces one. Another program may well fill the full width, and refusing that would lose a character for no gain. The comment in the string overload needs to say which byte overload it goes through, now that there are two, and the header should mention fields.

Tests should pin the whole-array results first: null, an empty array, a zero in the middle and no zero at all. Then come the two reads from the six-byte buffer and a range running past the end. For writing, I want limits that land exactly on and one byte inside a two-byte character, a field that previously held longer text, bytes on both sides of the field staying untouched, and a round trip through the writer and the ranged reader.

@@ -1,6 +1,7 @@
 /*
  * Converts text between the GB2312 code page and .NET's UTF-16 strings, and re-encodes text
  * through UTF-8. Every GB2312 conversion uses the one shared static encoding instance.
+ * GB2312 text can also be read from, and written to, a fixed-width field inside a larger buffer.
  */
 using System;
 using System.Text;
@@ -28,19 +29,24 @@
 			if (gbBytes == null)
 				return "";
 
-			int nMax = gbBytes.Length;
-			// The buffer is treated as NUL-terminated, so only the bytes before the first zero are
+			return GetUniStr(gbBytes, 0, gbBytes.Length);
+		}
+
+		/// <summary>
+		/// 将缓冲区中指定范围的gb编码字节转为unicode串
+		/// </summary>
+		/// <param name="gbBytes">缓冲区</param>
+		/// <param name="nOffset">起始位置</param>
+		/// <param name="nSize">字节数</param>
+		/// <returns>返回unicode字符串</returns>
+		public static string GetUniStr(byte[] gbBytes, int nOffset, int nSize)
+		{
+			// The range is treated as NUL-terminated, so only the bytes before the first zero are
 			// decoded. For example, {0x41,0x42,0x00,0x43} yields "AB". With no zero byte, the
-			// whole array is decoded.
-			for (int i=0;i<gbBytes.Length;i++)
-			{
-				if (gbBytes[i]==0)
-				{
-					nMax=i;
-					break;
-				}
-			}
-			byte[] uniBytes = Encoding.Convert(m_gbEncoding,Encoding.Unicode,gbBytes,0,nMax);
+			// whole range is decoded. A range outside the array is rejected by IndexOf.
+			int nEnd = Array.IndexOf(gbBytes, (byte)0, nOffset, nSize);
+			int nMax = nEnd < 0 ? nSize : nEnd - nOffset;
+			byte[] uniBytes = Encoding.Convert(m_gbEncoding,Encoding.Unicode,gbBytes,nOffset,nMax);
 			return Encoding.Unicode.GetString(uniBytes);
 		}
 
@@ -51,7 +57,7 @@
 		/// <returns>返回已转换编码的unicode字符串</returns>
 		public static string GetUniStr(string str)
 		{
-			// This goes through the byte overload, so text after an embedded '\0' is dropped.
+			// This goes through the whole-array overload, so text after an embedded '\0' is dropped.
 			// Characters GB2312 cannot represent come back as the encoding's fallback character.
 			byte[] gbBytes = m_gbEncoding.GetBytes(str);
 			return GetUniStr(gbBytes);
@@ -71,6 +77,33 @@
 			gbBytes = Encoding.Convert(  Encoding.Unicode,
 				m_gbEncoding, bBytes, 0, bBytes.Length);
 			return gbBytes;
+		}
+
+		/// <summary>
+		/// 字符串Unicode转GB编码, 限制最大字节数, 不会截断半个字符
+		/// </summary>
+		/// <param name="strSource">字符串</param>
+		/// <param name="nMaxBytes">最大字节数, 小于等于0时返回空数组</param>
+		/// <returns>GB编码格式的byte数组</returns>
+		public static byte[] ConvertToGb(string strSource, int nMaxBytes)
+		{
+			byte[] gbBytes = ConvertToGb(strSource);
+			if (gbBytes.Length <= nMaxBytes)
+				return gbBytes;
+
+			// Bytes are counted per character, so a character that does not fit is left out whole.
+			char[] chars = strSource.ToCharArray();
+			int nChars = 0;
+			int nBytes = 0;
+			while (nChars < chars.Length)
+			{
+				int nStep = char.IsSurrogatePair(strSource, nChars) ? 2 : 1;
+				nBytes += m_gbEncoding.GetByteCount(chars, nChars, nStep);
+				if (nBytes > nMaxBytes)
+					break;
+				nChars += nStep;
+			}
+			return m_gbEncoding.GetBytes(chars, 0, nChars);
 		}
 
 		/// <summary>
@@ -97,6 +130,23 @@
 	#region StructAndBtyesConverter
 	internal class StructAndBtyesConverter
 	{
+		/// <summary>
+		/// 将字符串写入缓冲区中的定长GB编码字段, 剩余部分补0
+		/// </summary>
+		/// <param name="buffer">缓冲区</param>
+		/// <param name="nOffset">字段起始位置</param>
+		/// <param name="nSize">字段字节数, 包含结尾的0</param>
+		/// <param name="strSource">字符串</param>
+		/// <returns>写入的文本字节数, 不含补0</returns>
+		public static int WriteGbField(byte[] buffer, int nOffset, int nSize, string strSource)
+		{
+			// One byte is kept back so that the field always ends in a zero.
+			byte[] gbBytes = StringEncodingConvert.ConvertToGb(strSource, nSize - 1);
+			// Clearing first wipes any longer old value and rejects a field outside the buffer.
+			Array.Clear(buffer, nOffset, nSize);
+			Array.Copy(gbBytes, 0, buffer, nOffset, gbBytes.Length);
+			return gbBytes.Length;
+		}
 	}
 	#endregion StructAndBtyesConverter
 }
